When the portal stub cannot start, the test harness fails badly. If the stub was never built for the current configuration, or it exits at once because its port was taken, every test waits the full 30 seconds and then fails with a bare connection-refused error that says nothing about why. If no solution folder is found above the test output, the error is an unhelpful null-argument failure. A stub that never answers is left running after the failed start. Startup failures should be reported quickly, with the stub's path, exit code and last output, and no stub process should outlive a failed start.

The Portal constructor does four things in sequence. It picks a free port, finds the solution root by walking up from the test output folder, starts `dotnet` on the stub's dll, and polls the port until a TCP connection succeeds. Each step assumes it will work. When one of them fails, the failure either surfaces somewhere unrelated or is hidden behind a 30-second wait.

Take the root walk first. The loop runs `while (!File.Exists(Path.Combine(root, "WelriVia.sln")))` and moves up with `Path.GetDirectoryName`. If the tests run from a copy of the output outside the source tree, the walk reaches the top of the file system. There `Path.GetDirectoryName` returns null, and the next `Path.Combine(null, ...)` throws an ArgumentNullException from inside the condition. The message names neither the solution file nor the folder the search began in. I will stop the loop when `root` becomes null, then throw an InvalidOperationException that names the file and the starting folder `output`.

Next, the stub path. `dll` is built from the configuration name and "net10.0" and handed straight to `dotnet`. If the stub project was not built for that configuration, `dotnet` starts, probably prints a complaint on standard error, and exits. Standard error is not redirected, so that text goes nowhere useful. The polling loop cannot tell that the process has gone, so it keeps retrying every 100 ms for 30 seconds. Then the exception filter `when (DateTime.Now < until)` stops matching and a plain SocketException escapes. The reader sees connection refused on some port and nothing more. Checking `File.Exists(dll)` before starting the process, and throwing a FileNotFoundException that carries the path and names the configuration, turns the most likely setup mistake into an immediate, self-explaining failure.

Here is the whole difference for that case. Suppose the output is ".../bin/Release/x" and only the Debug stub exists. Today that costs about 30 seconds per test and ends in "Connection refused". After the change the constructor throws at once, saying the portal stub is not built for the Release configuration and giving the Release dll path as the file name.

The file check cannot cover a stub that starts and then dies. The free-port trick has a known gap: the listener is stopped before the stub binds, so another process can take the port in between. The stub then probably exits with an error. For that case the loop itself has to notice. I will check `process.HasExited` at the top of each iteration and, if it is true, throw with the exit code. Before reading the stub's lines I call the parameterless `WaitForExit()`. With asynchronous reading, that overload also waits for the redirected streams to reach their end, so the last lines are in the lists before the message is built. Without it, the message could miss exactly the line that explains the exit.

The real timeout, where the stub stays alive but never accepts, keeps its 30-second limit and the same filter. A second catch clause now takes the SocketException once the filter stops matching and wraps it in a TimeoutException. That exception names the port and the stub's last lines and keeps the socket error as its inner exception. The filter remains the only thing deciding between retry and give up, so the retry timing does not change.

To include the stub's output in those messages I need its standard error as well as its standard output. Today only standard output is redirected, and every line lands in the public `Output` list that tests search and count. One test counts exact matches of "GET /getallobservationidsforuser -> 200". Mixing error lines into that list would be unlikely to break such counts, but it would change what tests see for no reason of theirs. So error lines go into a separate private `errors` list, filled under its own lock from `ErrorDataReceived`. Only the failure text reads that list. The failure text comes from a small local function, `Describe`, inside the constructor. It copies both lists under their locks, keeps the last 30 lines, and prefixes the reason and the dll path. A local function keeps `dll` in scope without turning it into a field that nothing else needs.

The process must also not leak. A constructor that throws never hands its object to the caller's `using`, so `Dispose` never runs. If the stub was still alive when the 30 seconds ran out, today it simply keeps running after the test fails. It may hang on to the port, and it outlives the test run. I will wrap the polling loop in a try whose catch calls the same shutdown routine as `Dispose` and rethrows. The caller still gets the original exception, and no process is left behind.

That shutdown routine becomes a private `Stop`, and `Dispose` calls it. Today `Dispose` calls `process.Kill()` unconditionally and then `WaitForExit()`. If the stub crashed in the middle of a test, Kill is called on a process that has already gone. Whether that throws depends on the runtime, and if it does, the exception from `Dispose` would hide the test's own failure in the `using` block. Kill is now called only while `HasExited` is false, and the wait follows as before. A running stub is therefore still killed and waited for, so the port is free before the next test starts. The comment above the kill says why it waits; I will extend it to say why an already exited stub is only waited for.

I considered retrying with a fresh port when the stub exits early, which would fix the port race rather than just report it. That means restructuring the constructor around a loop over port choices, and it changes how often the stub starts. Reporting the exit quickly, with the stub's own words, is the smaller fix. It makes the race visible if it ever happens. If it turns out to happen in practice, a retry can be built on top of the exit check later.

Edge cases. `Path.GetDirectoryName` returns null at the top of both Unix and Windows paths, so the null check ends the walk on either. In the exited branch, the catch calls `Stop`, which sees `HasExited` true and only waits again, which is harmless. The `break` inside `using` inside the inner try still leaves the while loop as it does today. It now also leaves the outer try normally, so the success path is unchanged: the constructor returns once a connection is made, with `Output` filling as before. `Describe` takes its copies under the same locks the event handlers use, so it cannot race with late lines. The comments above the root walk and the polling loop currently describe only the success path and the bare SocketException. I will rewrite both so they do not describe behaviour that no longer exists.

For checks, three cases matter. Pointing the stub path at a configuration that has no build should throw FileNotFoundException at once, not after 30 seconds. Starting a portal on a port that something else already holds should produce the exit-code message, with the stub's error text in it. And disposing a Portal whose process was killed from outside should not throw. None of the existing tests' uses of `Port`, `Url` or `Output` change.

@@ -34,6 +34,9 @@
     {
         readonly Process process;
 
+        // The stub's standard error, kept out of Output and read only for startup failures.
+        readonly List<string> errors = new List<string>();
+
         public Portal()
         {
             // Binding to port 0 lets the OS pick a free port. The listener is stopped so the
@@ -49,24 +52,62 @@
             var config = Path.GetFileName(Path.GetDirectoryName(output));
             var root = output;
             // Walks up parent folders until it finds the one holding the solution file, which
-            // becomes the root for the stub's path.
-            while (!File.Exists(Path.Combine(root, "WelriVia.sln")))
+            // becomes the root for the stub's path. Reaching the top of the file system without
+            // finding it fails at once with the folder the search started from.
+            while (root != null && !File.Exists(Path.Combine(root, "WelriVia.sln")))
                 root = Path.GetDirectoryName(root);
+            if (root == null)
+                throw new InvalidOperationException("no folder above " + output + " holds WelriVia.sln");
             var dll = Path.Combine(root, "stubs", "PortalServer", "bin", config, "net10.0", "PortalServer.dll");
-            var info = new ProcessStartInfo("dotnet", $"\"{dll}\" {Port}") { RedirectStandardOutput = true, UseShellExecute = false };
+            // A stub that was never built for this configuration is reported by its path rather
+            // than left to dotnet, which would only exit and leave the wait below to time out.
+            if (!File.Exists(dll))
+                throw new FileNotFoundException("the portal stub is not built for the " + config + " configuration", dll);
+            var info = new ProcessStartInfo("dotnet", $"\"{dll}\" {Port}") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             process = Process.Start(info);
             // Lines are added under the list's lock because this handler runs off the test thread;
             // tests match these lines to see which requests reached the portal.
             process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (Output) Output.Add(e.Data); };
+            // Error lines are kept apart from Output so tests that match or count portal lines
+            // never see them; they only go into startup failure messages.
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
             process.BeginOutputReadLine();
-            // Polls until a connection succeeds. Once 30 seconds have passed the exception filter
-            // stops matching, so the SocketException escapes and the constructor fails.
+            process.BeginErrorReadLine();
+            // Polls until a connection succeeds. A stub that exits first, for example because the
+            // port was taken in the meantime, fails at once with its exit code; once 30 seconds
+            // have passed the exception filter stops matching and the SocketException is wrapped
+            // in a timeout. Either failure carries the stub's last lines and stops the process,
+            // since a constructor that throws is never disposed by the caller's using.
             var until = DateTime.Now.AddSeconds(30);
-            while (true)
-            {
-                try { using (new TcpClient("127.0.0.1", Port)) break; }
-                catch (SocketException) when (DateTime.Now < until) { Thread.Sleep(100); }
+            try
+            {
+                while (true)
+                {
+                    if (process.HasExited)
+                    {
+                        // The wait without a timeout also lets the redirected streams finish, so
+                        // the stub's last lines are in the lists before they are read.
+                        process.WaitForExit();
+                        throw new InvalidOperationException(Describe("the portal stub exited with code " + process.ExitCode + " before accepting connections on port " + Port));
+                    }
+                    try { using (new TcpClient("127.0.0.1", Port)) break; }
+                    catch (SocketException) when (DateTime.Now < until) { Thread.Sleep(100); }
+                    catch (SocketException e) { throw new TimeoutException(Describe("the portal stub did not accept connections on port " + Port + " within 30 seconds"), e); }
+                }
             }
+            catch
+            {
+                Stop();
+                throw;
+            }
+
+            string Describe(string what)
+            {
+                var lines = new List<string>();
+                lock (Output) lines.AddRange(Output);
+                lock (errors) lines.AddRange(errors);
+                return what + "\nStub: " + dll + "\n" + string.Join("\n", lines.TakeLast(30));
+            }
         }
 
         public int Port { get; }
@@ -77,9 +118,16 @@
 
         public void Dispose()
         {
+            Stop();
+        }
+
+        void Stop()
+        {
             // Waits after the kill so the process and its port are gone before the next test
-            // starts another.
-            process.Kill();
+            // starts another. A stub that already exited, for example after crashing during the
+            // test, is only waited for, so disposing does not throw over the test's own failure.
+            if (!process.HasExited)
+                process.Kill();
             process.WaitForExit();
         }
     }
